The run's group reference name is written out twice inside the `AssValGrpKey` accessors. The run collection's item moniker repeats the run class's full name as a hand-typed string. A typo or a rename in either place would break loading silently. Each should come from one source, with no change in behaviour.

`AssValGrpKey` is squeezed onto one line. Its getter passes the literal "AssValGrpKey" to `GetReference`, and its setter passes the same literal to `SetReference`. The base class probably keys stored references by that name, so the two strings must always match. Nothing enforces that today, and a slip in one of them would give a property that writes under one key and reads under another. Further down, `AssetValuationRunCollection.ItemMoniker` returns "Welririx.AssetManagement.AssetValuation.AssetValuationRun". That is exactly the namespace plus the class name declared in this file, typed out by hand a second time.

For the reference name I use a single private const and spread the property over separate getter and setter lines, so both accessors clearly share it. I use a const rather than `nameof`, which needs a newer compiler than anything this file relies on. For the moniker I return `typeof(AssetValuationRun).FullName`, so the string follows the class itself.

I leave the `Reference` attribute's "Welririx.AssetManagement.AssetValuation.AssetValuationGroup" as it is. Attribute arguments must be compile-time constants, and `typeof(...).FullName` is not one. The callers that set `run.AssValGrpKey = group` and read `iAVR.AssValGrpKey.AssetValuationGroupAssetValuations` are untouched, because the property's name, type and reference key stay the same.

The edge case is `FullName` for nested types, which uses '+'. `AssetValuationRun` is a top-level class, so that does not apply. Today `ItemMoniker` returns "Welririx.AssetManagement.AssetValuation.AssetValuationRun", and `typeof(AssetValuationRun).FullName` returns the same string, so the collection resolves its items the same way. Assigning a group to `AssValGrpKey` still stores it under "AssValGrpKey", and reading it back returns that group. A test should pin both facts. First, a small subclass of the collection should expose `ItemMoniker` and compare it to the old literal. Second, a set-then-get round trip of `AssValGrpKey` on a run should return the same group instance.

@@ -71,9 +71,16 @@
 		[Column("RUNKEY", Key = true, Generated = true)]
 		public int AssetValuationRunNumberKey { get; set; }
 
+		/// <summary>The name the group reference is stored under, shared by both accessors.</summary>
+		private const string GroupReference = "AssValGrpKey";
+
 		/// <summary>The group the run is for; none for a run of one valuation.</summary>
 		[Reference("GROUPKEY", "Welririx.AssetManagement.AssetValuation.AssetValuationGroup")]
-		public IAssetValuationGroup AssValGrpKey { get { return (IAssetValuationGroup)GetReference("AssValGrpKey"); } set { SetReference("AssValGrpKey", value); } }
+		public IAssetValuationGroup AssValGrpKey
+		{
+			get { return (IAssetValuationGroup)GetReference(GroupReference); }
+			set { SetReference(GroupReference, value); }
+		}
 
 		/// <summary>The date the run revalues or depreciates to.</summary>
 		[Column("RUNDATE")]
@@ -125,7 +132,7 @@
 	{
 		protected override string ItemMoniker
 		{
-			get { return "Welririx.AssetManagement.AssetValuation.AssetValuationRun"; }
+			get { return typeof(AssetValuationRun).FullName; }
 		}
 
 		public Result Add(IAssetValuationRun run)
